When the host enters the launch state and its game already exists, it moves on at once but keeps listening for the completion event. If that event is still on its way, the same launch requests the ready state twice. A completion already being delivered as the state ends can also push the client on from wherever it went next.

Each entry into the launch state should request the ready state at most once, and never after the state has ended. Repeated or late successes should only leave a log line. Cancelled and failed creations must keep throwing as they do today.

The launch state has two ways to decide that the game is ready. In Begin, a host that finds GameClient.Game already set posts a change to GameClientState_GameLaunchedAndReady straight away. Separately, the completion handler posts the same change whenever the event carries a game. Neither path knows about the other, and nothing records that the transition has already been asked for.

That matters because Begin subscribes to CreateGameComplete before it looks at Game. The comment in the host branch says GameInterface sets Game when the service reports Created, and it assumes that the completion event has passed by then. Those are two different signals, though. A non-null Game shows that the first has happened, not that the second has. The service may well set things up so that the game is there slightly before completion is announced, and a host entering in that gap sees both.

PostStateChange, judging by its name, probably queues the change rather than performing it on the spot, so the state stays subscribed for a while after posting. Take a host whose Game is set and whose completion arrives just afterwards with a non-null e.Game. Today Begin posts once and the handler posts again, which makes two requests for one launch. The ready state would then probably be entered a second time, repeating whatever it does on entry. With the new code Begin posts, the handler finds that the state is no longer waiting, and the total is one.

There is a second route to a stray post. End removes the handler, but in .NET an ordinary event invokes the list of delegates that was fixed when it was raised. If another subscriber ends this state while a completion is being delivered, our handler can still be called after it has been detached. At present it would post GameLaunchedAndReady even if the client had just been sent somewhere else, for instance through an aborted launch. So unsubscribing alone does not settle the matter.

I want one boolean, awaitingGame, that says whether this entry into the state still wants a game. Begin sets it, the first successful advance clears it, and End clears it too. Both success paths go through one small method, AdvanceToReady, which posts only while the flag is set. This puts the rule in a single place, where two separate checks beside the two posts could drift apart. The flag is cleared before the post, because if PostStateChange ever acts immediately, or something raises a completion from inside it, the repeat has to be recognised as one.

Two simpler fixes suggest themselves, and I reject both. Checking Game before subscribing, and skipping the subscription when it is set, would remove the duplicate on a host. It would also stop that host from hearing about a late failure, and it would do nothing for a completion delivered during End. Comparing e.Game with GameClient.Game is worse: on a normal launch GameInterface may already have stored the same object by the time our handler runs, so the first and only legitimate completion could look like a repeat.

The flag has to be set again on every entry. GameClient registers one GameClientState_LaunchGame with its state machine, so the same object probably serves every launch in the life of the client. If it were set only when the object is constructed, the first game would start and every later one would hang in this state, ignoring its completion. I set it before the subscription is made, so that a completion raised at any point from then on, including during CreateGame, finds the state ready to act on it.

Failures stay outside the rule on purpose. A completion with Cancelled set, or with an Exception, throws before the success branch is reached, and it does so whether or not the state is still waiting. If a host has already moved on because Game was set and the service then reports that creation failed, swallowing that report would hide a real fault. Only a success is safe to ignore the second time, because it carries no news. Ignored successes write one log line, so that an odd sequence can still be traced.

The flag is a plain field with no locking. That is sound as long as completions are raised on the same thread that drives the states, which is probably the case for a Unity client, but it still has to be checked against the service. A few comments need to follow the behaviour as well: the header, which credits the post to the completion event alone, and the host branch, which claims that the event has already passed.

Tests should pin down five sequences with a fake service. A host with Game set, followed by a successful completion, must give exactly one post. A completion with no game set beforehand must also give one. A handler invoked after End must give none, while a cancelled completion after the host has advanced must still throw NotImplementedException. Finally, running Begin, completion and End twice on the same object must give one post per round, which guards the reset.

@@ -1,7 +1,9 @@
 /*
  * Waits for the game to exist. A non-hosting client creates it through the game service, while a
- * host waits for the game server to create it. Either way, a successful completion event posts
- * GameLaunchedAndReady.
+ * host waits for the game server to create it. A successful completion event posts
+ * GameLaunchedAndReady, and so does Begin when a host finds that its game exists already. Both can
+ * happen for the same launch, so GameLaunchedAndReady is posted at most once each time this state is
+ * entered.
  */
 using System;
 using Cyrotor;
@@ -17,6 +19,12 @@
     /// </summary>
     private IGameService gameService;
 
+    /// <summary>
+    /// True from Begin until GameLaunchedAndReady is posted or the state ends. A success seen while
+    /// this is false belongs to a launch that was acted on already, or to a state that was left.
+    /// </summary>
+    private bool awaitingGame;
+
     // Methods
     public GameClientState_LaunchGame(GameClient gameClient)
         : base(gameClient)
@@ -28,6 +36,10 @@
         base.Begin(parameters);
         Diagnostics.Log("GameClientState_LaunchGame");
 
+        // The same state object can serve several launches, so each entry starts waiting afresh. Set
+        // before subscribing, so a completion raised at any later point finds the state waiting.
+        this.awaitingGame = true;
+
         this.gameService = Services.GetService<IGameService>();
         // Subscribed before CreateGame is called, so a completion raised during that call is still
         // handled.
@@ -37,12 +49,13 @@
         if (this.GameClient.Session.IsHosting)
         {
             // GameInterface sets Game when the service reports Created. If creation already
-            // happened, the host moves on at once instead of waiting for an event that has already
-            // passed.
+            // happened, the host moves on at once instead of waiting for an event that may have
+            // passed. The event may also still be on its way, since Game can be set before completion
+            // is reported; AdvanceToReady ignores it in that case.
             if (this.GameClient.Game != null)
             {
                 Diagnostics.LogWarning("The game was launched already.");
-                this.GameClient.PostStateChange(typeof(GameClientState_GameLaunchedAndReady));
+                this.AdvanceToReady();
             }
             else
             {
@@ -59,15 +72,37 @@
     public override void End(bool abort)
     {
         base.End(abort);
+        // Unsubscribing does not recall a completion that is being delivered right now, because the
+        // handlers to call were fixed when the event was raised. Such a completion must not move the
+        // client on from whichever state follows this one.
+        this.awaitingGame = false;
+
         // Removing a new delegate with the same method and target detaches the one added in Begin.
         this.gameService.CreateGameComplete -= new EventHandler<CreateGameCompleteEventArgs>(this.GameService_CreateGameComplete);
         this.gameService.CreateGameProgressChange -= new EventHandler<CreateGameProgressChangeEventArgs>(this.GameService_CreateGameProgressChange);
     }
 
+    /// <summary>
+    /// Posts GameLaunchedAndReady for the first success of the current launch and ignores the rest.
+    /// </summary>
+    private void AdvanceToReady()
+    {
+        if (!this.awaitingGame)
+        {
+            Diagnostics.Log("Ignoring a repeated or late game launch.");
+            return;
+        }
+
+        // Cleared before posting, so a completion raised from within the post counts as a repeat.
+        this.awaitingGame = false;
+        this.GameClient.PostStateChange(typeof(GameClientState_GameLaunchedAndReady));
+    }
+
     private void GameService_CreateGameComplete(object sender, CreateGameCompleteEventArgs e)
     {
         // Cancellation, an exception and a missing game each throw; only a created game advances
-        // the state.
+        // the state, and only while the state is still waiting for one. Failures are not filtered
+        // that way, since a late failure still has to surface.
         if (e.Cancelled)
         {
             throw new NotImplementedException("The game creation process was canceled.");
@@ -78,7 +113,7 @@
         }
         else if (e.Game != null)
         {
-            this.GameClient.PostStateChange(typeof(GameClientState_GameLaunchedAndReady));
+            this.AdvanceToReady();
         }
         else
         {
